The piece model does not manage a walk well. It starts walking and snaps to face the next land in a single frame. It is placed at the chess man's position only once, and nothing ever ends the walk. A model with random animations switched on can also have "walk" flipped to -1 in the middle of a move. When the step has no sideways component, the model snaps to heading 0. The model should turn smoothly toward the next land and stay with the chess man while it moves. A clear way to end the move is needed, and random animation should pause until then.

Today SetMove does four things. It sets the Animator float "walk" to 1 and picks the next or previous land from the sign of n_LandMoveRemainNum. It copies the chess man's position onto the model once. It then assigns the model's localRotation directly from Quaternion.AngleAxis of an angle built with Mathf.Atan2 on the x and y of the step direction. Nothing happens afterwards, because Update is empty. So the model turns in one frame and is placed once. If the chess man then slides toward the next land, the model probably stays behind unless something else moves it.

Nothing in the class ever ends a walk. "walk" stays at 1 until another write changes it. The only other writer is the random branch in FixedUpdate, which sets it to -1 whenever the value is not negative. For a model with bRandAnim set, that branch does not know a move is under way. Within two to four seconds it can switch the model back to -1 in the middle of a step, or fire "goodTriger". The -1 value is probably the idle pose, since the random branch toggles between it and 1.

There is also a degenerate heading. The angle uses only x and y of the normalized direction. Take two lands at (0,0,0) and (0,0,2): vDir is (0,0,2), so vMoveDir.x and vMoveDir.y are both 0. Atan2(0,0) gives 0, and the model snaps to heading 0 no matter where it faced before. The same happens if two lands share a position and Normalize returns the zero vector.

My plan is to treat a move as a state with a start and an end. SetMove stores the chess man it was given in a new field, and it stores the wanted heading in qTargetRot rather than applying it. Update becomes the place where the move is carried out. While a chess man is stored, Update copies its position onto the model each frame. It also rotates the model toward qTargetRot with Quaternion.RotateTowards at fTurnSpeed degrees per second, scaled by Time.deltaTime. A new public StopMove sets "walk" to -1 and snaps the model onto the final heading and position. It then clears the stored chess man and restarts the random timer, so random changes resume with a fresh 2 to 4 second wait. FixedUpdate gets one more condition so that it skips the random branch while a chess man is stored.

I considered keeping the snap and only adding StopMove, but the snap is the most visible awkwardness. Turning in Update with Time.deltaTime is the natural place for it, because Update is already declared and empty. I also considered Quaternion.Slerp with a fixed factor. RotateTowards gives a constant angular speed that does not depend on how far the model has to turn, and it never overshoots. I make fTurnSpeed public so it can be tuned on the component in the inspector, in the same way bRandAnim is. The heading formula itself, Atan2 of x and y times 57.29578 about Vector3.up, stays exactly as it is. Changing the axes would be a different decision about the board's layout, and I have no grounds for it here.

As a worked example, take a step from a land at (0,0,0) to one at (1,1,0) with the model facing heading 0. vMoveDir is about (0.707,0.707,0), so Atan2 gives 45 degrees. Under the present lines the model shows 45 degrees on the very next frame. Under the new lines, with the default fTurnSpeed of 540 and a frame of 1/60 second, each frame turns by at most 9 degrees. The model reaches 45 degrees after five frames and then stays there. In the (0,0,2) case the new code sees that the x and y part of vDir is below the small threshold. It leaves qTargetRot unchanged, so the model keeps its previous heading instead of jumping to 0.

qTargetRot needs a sensible starting value. Otherwise the first Update after a degenerate SetMove would turn the model toward the all-zero default quaternion. I set it from the model's own localRotation in Awake, next to where the Animator is cached. A model that never moves is never rotated by Update, because Update returns early while no chess man is stored. Models used only for menus with bRandAnim therefore behave as before.

The change alters behaviour that callers will notice, and I want to state it plainly. SetMove no longer snaps the rotation. The model now tracks the chess man's position every frame until StopMove is called. For bRandAnim models, random animation is suspended from SetMove until StopMove. Code that moves pieces will probably need to call StopMove when the chess man arrives. Without that call the model keeps "walk" at 1, as it does today, and also keeps following and keeps random changes paused. Calling StopMove when no move is in progress is harmless: it sets "walk" to -1, applies the stored heading (the current one at rest) and restarts the timer only when bRandAnim is set. A second SetMove before StopMove simply replaces the stored chess man and the target heading, and the turn continues from wherever the model is.

Some comments become false with this change. The header says SetMove turns the model toward the next land. The comment above the Atan2 line says the heading is applied below, and the comment on the FixedUpdate condition describes when the random branch fires. I update all three so that they mention the gradual turn, StopMove and the suspension during a move. Start, SetAnimation and the random choices themselves stay as they are.

A test should pin down several behaviours. After SetMove the rotation has not yet jumped to the target, and after enough frames it equals the target within a small angle. A step with no x or y component keeps the prior heading. While moving, FixedUpdate never changes "walk" even after the interval has passed. StopMove leaves "walk" at -1, applies the final heading at once and lets the random branch fire again only after a new 2 to 4 second interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the Animator on a piece's model. Awake caches the Animator and Start fires "gamestart".
  * When bRandAnim is set, FixedUpdate changes the walk state or fires "goodTriger" every 2 to 4
- * seconds. SetMove turns the model toward the land the chess man steps onto next, and SetAnimation
- * passes any trigger name to the Animator.
+ * seconds while no move is in progress. SetMove starts a walk: the model follows the chess man and
+ * turns in Update toward the land it steps onto next, until StopMove returns it to -1 and snaps the
+ * final heading. SetAnimation passes any trigger name to the Animator.
  */
 using UnityEngine;
 
@@ -16,10 +17,23 @@
     /// </summary>
     int nAniChangeTime;
     float fCurTime;
+    /// <summary>
+    /// Turning speed in degrees per second used to face the next land instead of snapping to it.
+    /// </summary>
+    public float fTurnSpeed = 540.0f;
+    /// <summary>
+    /// Rotation the model turns toward while a move is in progress.
+    /// </summary>
+    Quaternion qTargetRot;
+    /// <summary>
+    /// Chess man the model follows between SetMove and StopMove; null while no move is in progress.
+    /// </summary>
+    MBChessMan moveChessMan;
 	// Use this for initialization
     void Awake()
     {
         anim = GetComponent<Animator>();
+        qTargetRot = this.gameObject.transform.localRotation;
     }
 	void Start ()
     {
@@ -35,12 +49,19 @@
 	
 	void Update ()
     {
-	
+        if (moveChessMan == null)
+            return;
+        // Follow the chess man while it moves between lands and turn toward the stored heading at
+        // fTurnSpeed degrees per second.
+        this.gameObject.transform.position = moveChessMan.transform.position;
+        this.gameObject.transform.localRotation = Quaternion.RotateTowards(
+            this.gameObject.transform.localRotation, qTargetRot, fTurnSpeed * Time.deltaTime);
 	}
 
     public void SetMove(MBChessMan chessMan)
     {
         anim.SetFloat("walk", 1.0f);
+        moveChessMan = chessMan;
         int nMoveLand;
         // A positive remaining move count faces the next land; zero or a negative count faces the
         // previous one.
@@ -52,13 +73,36 @@
         Vector3 vCurLand = chessMan.GetCurrentLand().transform.position;
         Vector3 nextLandPos = MBLandManager.Instance().GetLandById(nMoveLand).transform.position;
         Vector3 vDir = nextLandPos - vCurLand;
-        Vector3 vMoveDir = Vector3.Normalize(vDir);
-        float fAngle = 0;
-        // Heading from the x and y of the move direction, applied below as a rotation about the up
-        // axis.
-        fAngle = Mathf.Atan2(vMoveDir.x, vMoveDir.y) * 57.29578f;
         this.gameObject.transform.position = chessMan.transform.position;
-        this.gameObject.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
+        // A step with no x or y component gives no heading; keep the present one then instead of
+        // turning to angle 0.
+        if (new Vector2(vDir.x, vDir.y).sqrMagnitude > 0.0001f)
+        {
+            Vector3 vMoveDir = Vector3.Normalize(vDir);
+            float fAngle = 0;
+            // Heading from the x and y of the move direction, as a rotation about the up axis that
+            // Update turns toward.
+            fAngle = Mathf.Atan2(vMoveDir.x, vMoveDir.y) * 57.29578f;
+            qTargetRot = Quaternion.AngleAxis(fAngle, Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Ends a move started by SetMove: walk returns to -1, the model takes the final position and
+    /// heading at once and stops following the chess man, and the random timer starts over.
+    /// </summary>
+    public void StopMove()
+    {
+        anim.SetFloat("walk", -1.0f);
+        if (moveChessMan != null)
+            this.gameObject.transform.position = moveChessMan.transform.position;
+        this.gameObject.transform.localRotation = qTargetRot;
+        moveChessMan = null;
+        if (bRandAnim)
+        {
+            fCurTime = Time.realtimeSinceStartup;
+            nAniChangeTime = Random.Range(2, 5);
+        }
     }
 
     public void SetAnimation(string trigerName)
@@ -68,9 +112,9 @@
 
     void FixedUpdate()
     {
-        // Fires once the interval has passed; for example, fCurTime 10 with an interval of 3 fires
-        // after real time 13.
-        if (bRandAnim&&fCurTime + nAniChangeTime < Time.realtimeSinceStartup)
+        // Fires once the interval has passed and no move is in progress; for example, fCurTime 10
+        // with an interval of 3 fires after real time 13.
+        if (bRandAnim&&moveChessMan == null&&fCurTime + nAniChangeTime < Time.realtimeSinceStartup)
         {
             // From a negative walk value it either sets walk to 1 or fires "goodTriger", each half
             // the time, since Random.Range(0,2) gives 0 or 1. From any other value it sets walk to
